Deleting a stored file makes the screen run the whole list query again, although only one row has gone. Clearing out several files from a long list therefore costs a full reload for each one. Opening the screen also fills the creator combo box twice with the same people. After a successful delete, only the deleted row should disappear, without another list query. The other rows should stay as last queried, and nothing should stay selected, so that a repeated click cannot delete a neighbour. Each people combo box should be filled once.

The expensive step in the delete handler comes after the real work is done. It fetches the record, marks it deleted and sends it through SaveOfficialFile. When that reports success, it shows the message and calls UBQuery_Click with two nulls. As the summary at the top of the file says, that query builds the where-clause, runs a stored procedure and binds the first returned table. So the client asks for the complete list again to learn something it already knows, namely that one particular row is gone.

Take a list of 500 files from which the operator deletes three in a row. Assuming nobody else changes anything, the present code runs three list queries after the saves, returning 499, 498 and 497 rows, so 1494 rows travel to take three off the screen. With the new code the same three deletes run no list query at all, and the bound table shrinks from 500 to 497 rows in place. Fetching and saving each record cost what they cost today.

The row to drop is within reach. The grid is bound to a table, so the ListObject of the active row should be a DataRowView, whose Row is the DataRow in the list. I take it before the fetched record is marked deleted, so an unexpected kind of list object fails before anything is saved, not after. It is a different object from Rows[0] of dsStorageAdjustBill, which belongs to the freshly fetched record, and the two must not be mixed up: one goes to storage, the other only leaves the screen.

For the list I use Rows.Remove, not Delete. Delete on a loaded row would leave it in the table marked as deleted, and the table would collect such rows through a long session. Remove detaches it at once, and the grid should follow through its binding. I go through drList.Table and not through ofds, because that is by definition the table the row lives in, whatever the field holds at that moment.

The selection needs care. When a row vanishes from a bound list, the grid may well move on to the neighbouring one. The delete handler shows no confirmation, so an impatient second click could then remove a file nobody chose. Setting ActiveRow to null after the removal closes that off: the handler's own check on ActiveRow sends the second click to its message asking for a record to be selected. The operator therefore has to pick a row before each delete, which is a small and deliberate difference.

There is a second visible difference. Today a delete also picks up files that others have added meanwhile, and applies any search text changed since the last query. Afterwards the remaining rows stay as they were last queried, and the query button is the way to refresh. I think that is the better behaviour when working through a list. Upload is another matter, since a new row has to come from the server, so it keeps its reload. The summary at the top says that upload and delete both re-run the query, and that ofds holds the latest result, so both statements need correcting.

The other waste is at opening. InitControl binds CreateID, then comboBox1, then CreateID again with the same call. The second round probably fetches or at least rebinds the same list of people. Since comboBox1 manages with one call, one is enough for CreateID too, and the first of the two can stay where it is.

A test should delete a row from the middle of a loaded list and check that exactly that row is gone, that the others keep their order, that no list query was made and that ActiveRow is null. When SaveOfficialFile returns false, the row must still be there and no success message may appear, which is how the condition works today. Deleting the only row should leave an empty grid. A list grouped by a column is worth a manual check as well, since a group may lose its last row.

@@ -2,10 +2,12 @@
  * A file-management screen for stored files of type OFT002: it searches them, uploads new ones,
  * opens, downloads and deletes them. The query button builds a where-clause from the search
  * controls plus a role-based security filter, runs a stored procedure and binds the first returned
- * table to the grid; upload and delete re-run that query afterwards. Open, download and delete
+ * table to the grid. Upload re-runs that query afterwards, while delete only takes the deleted
+ * row out of the bound table. Open, download and delete
  * each re-fetch the full record, including its FileContent bytes, by the OfficialFileID of the
  * grid's active row. Buttons are disabled at construction when the operator lacks the matching
- * right. The field ofds holds the latest query result between calls.
+ * right. The field ofds holds the latest query result between calls, less the rows deleted
+ * since that query.
  */
 using System;
 using System.Data;
@@ -38,8 +40,6 @@
                 // hidden ID column, so Value later yields an ID rather than the displayed name.
                 Helper.BindUCOPPrincipal(CreateID);
                 Helper.BindUCOPPrincipal(comboBox1);
-
-                Helper.BindUCOPPrincipal(CreateID);
               
                 //下面是功能按钮权限控制
                 bool bCanAccess = Helper.IsAuthorizedByID("MC18C14");
@@ -178,6 +178,21 @@
 
         }
 
+
+        /// <summary>
+        /// Takes the row of a deleted file out of the bound list without querying the list again;
+        /// the other rows stay as the last query returned them.
+        /// </summary>
+        private void RemoveUGListRow(DataRow drList)
+        {
+            // Remove detaches the row at once, where Delete would only mark it and leave it in
+            // the table; the grid follows the change through its binding.
+            drList.Table.Rows.Remove(drList);
+
+            // Deleting asks for no confirmation, so a neighbouring row must not become active
+            // here: a second click has to find nothing selected.
+            UGList.ActiveRow = null;
+        }
 
         private void UBClose_Click(object sender, EventArgs e)
         {
@@ -319,8 +334,11 @@
                         System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
                         string sOfficialFileID = RENRILIA.Base.WinMain.Helper.GetDBString(UGList.ActiveRow.Cells["OfficialFileID"].Value);
                         DataSet dsStorageAdjustBill = Cargo.Base.WSLayer.GetOfficialFileByOfficialFileID(sOfficialFileID);
+                        // The row shown in the list is a different object from the fetched one; it
+                        // is looked up before the save, while it is still the active row.
+                        DataRow drList = ((DataRowView)UGList.ActiveRow.ListObject).Row;
                         // Delete only marks the fetched row as deleted; the removal reaches
-                        // storage through SaveOfficialFile, and the list is re-queried only when
+                        // storage through SaveOfficialFile, and the row leaves the list only when
                         // that call reports success.
                         dsStorageAdjustBill.Tables[0].Rows[0].Delete();
 
@@ -328,7 +346,7 @@
                         if (Cargo.Base.WSLayer.SaveOfficialFile(dsStorageAdjustBill))
                         {
                             Helper.MsgInformation("删除成功");
-                            UBQuery_Click(null, null);
+                            RemoveUGListRow(drList);
                         }
                     }
                     finally
